A Test keeps the statistics it worked out when it was created. Changing Alpha, Type or SubSet afterwards alters the setting but leaves Stats as it was, so the result shown no longer belongs to the settings beside it, and nothing tells the user so. Stats should always match the current settings, and should already be up to date when the change notice goes out. A setting whose calculation fails should not be taken over. Clue1, Clue2 and Parameter should stay the same objects once they have been read. Creating a Test from XML should give the results and errors it gives today.

Stats has a single source today. The constructor calls Calculate, and Calculate writes _stats. The setters for Alpha, Type and SubSet compare the incoming value, store it and call SetPropertyChanged, and none of them touches the result. The constructor's own summary admits it: later changes to the three settings leave Stats as it was. For an object that carries settings and their outcome side by side, I count that as a defect, because a reader of the two has no way to see that they have drifted apart.

Take a Test loaded with alpha 0.01, type StudentT and subset LocalMaxima. Calculate derives p as 1 - 0.01, so the t test runs at 0.99. Setting Alpha to 0.05 now stores 0.05 and raises the notice, yet _stats still holds the outcome for 0.99. With the new lines the setter runs the calculation with p at 0.95 first, then stores both the 0.05 and the fresh result.

Type shows the mismatch more starkly. Calculate returns early for anything but StudentT, so a Test created with another type has no Stats at all. A Test created as StudentT and then switched to another type keeps its old t test result, so the same settings give two different answers depending on how they were reached. After the change the switch gives null, as loading does, and switching back to StudentT gives a result again.

The obvious cure is to call the present Calculate from each setter, but it does not hold up. It returns early without clearing _stats, so the switch away from StudentT would still leave the old figures standing. It also fetches the clues and the parameter anew each time through Clue.Get and Parameter.GetParameter. Whether those hand back the same objects on a second call would have to be checked, and I do not want the answer to matter.

It matters because the interpretation editor hands test.Clue1 to a chart. If a change of Alpha quietly replaced the clue, the chart and the Test could end up holding different objects. So I separate the two jobs: ReadOperands finds the clues and the parameter once, and Calculate only works out a result from them. A changed setting then never disturbs Clue1, Clue2 or Parameter.

ReadOperands needs a sign that it has finished. I let _clue1 serve as that sign: the first clue is held in a local and assigned to the field only after both availability checks have passed. If a check throws, _clue1 stays null and a later attempt reads everything again. A separate flag would do the same work, but every result needs a first clue anyway, so the field already says what I need.

The second question is what happens when a calculation fails inside a setter. Storing the value first and then calculating would leave a new setting beside an old result, with no notice sent, which is the original trouble in another form. So Calculate takes alpha, type and subset as arguments and returns the result instead of writing _stats. Each setter asks for the result for the proposed value, and stores the value and the result only once that call has returned.

This does mean a setter can now throw where it used to accept the value silently. A Test of some other type, with one p:clue and nothing to compare it against, loads without complaint today, because the type check comes before the children are looked at. Setting its Type to StudentT will now probably raise the same "Clue 2 / Parameter in Test is not available" that loading such an element as StudentT raises, and Type keeps its former value. I think the failure belongs at the moment of the choice and not at the next load.

Another route would be to clear the result in the setters and work it out when Stats is next read. That moves the two ApplicationExceptions out of the constructor and into whichever code first asks for the result, and the code that builds a Test from its element would no longer learn about a missing clue there. Calculating at once keeps the constructor's behaviour: it passes the loaded settings to Calculate and assigns what comes back.

The order within the setters matters too. SetPropertyChanged stays last, so anything that reacts to the notice by reading Stats gets the figures for the new setting. The call also stays in the setter body itself, because it passes MethodInfo.GetCurrentMethod(), and moving it into a shared helper would report the helper in place of the property. That is why the three setters each repeat two short lines. No separate notice for Stats goes out; a listener learns of it through the setting that changed.

The existing rules for what yields no result carry over. A missing element or a missing first clue gives null, and so does a clue whose Kinematics.FrameCount is 0. In that last case the setting is still accepted, since an absent result is not a failure. If frames have arrived by the time a setting next changes, the calculation then produces a result, which is reasonable, though I do not try to react to the frames themselves. Likewise _parameter.Value is read at every calculation, so the figure current at that moment is the one used.

The choice between maxima and minima is written out twice today, once for two clues and once for a clue against a parameter. Both copies would have to follow the subset argument instead of the field, and missing one would bring the stale setting back for that kind of test only. I put the choice in one small method, SelectSubset, and keep its rule exactly: LocalMaxima takes the maxima, and any other value takes the minima. Changing SubSet from LocalMaxima to LocalMinima therefore recalculates from the minima of every clue involved.

Several comments go false with this and have to follow. The opening description says the result is computed once in the constructor, the constructor summary says later changes are ignored, and the note on the fields names Calculate as the only place that sets them. The names and types of the public properties stay as they are, and neither the attribute names nor the stored values are involved, so saved interpretations are unaffected.

A test should create a Test with two clues and check that after setting Alpha, and separately SubSet, Stats equals that of a Test loaded with those values, and repeat this with one clue and a parameter. It should switch Type away and back, expecting null and then a result, with Clue1 the same object throughout. A handler on the change notice should see the new Stats. Finally, an element with nothing to compare against should refuse StudentT with Type unchanged, and refuse again on a second try.

@@ -1,8 +1,8 @@
 /*
  * Test compares one clue's time sequence against a second clue or a fixed parameter with a Student
  * t test, using either the local maxima or the local minima of each sequence. Its alpha, type and
- * subset settings round-trip as XML attributes, and the result is computed once, in the
- * constructor, from the element's p:clue and p:param children.
+ * subset settings round-trip as XML attributes. The result comes from the element's p:clue and
+ * p:param children; it is computed in the constructor and again whenever a setting changes.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +16,7 @@
 	public class Test : BusinessObject
 	{
 		/// <summary>
-		/// Clues and parameter are set only by Calculate; with two clues _parameter stays null,
+		/// Clues and parameter are set only by ReadOperands; with two clues _parameter stays null,
 		/// with one clue it is read from p:param.
 		/// </summary>
 		private Clue _clue1 = null;
@@ -60,7 +60,9 @@
 			set
 			{
 				if (_alpha == value) return;
+				Stats stats = Calculate(value, _type, _subset);
 				_alpha = value;
+				_stats = stats;
 				SetPropertyChanged(this, MethodInfo.GetCurrentMethod());			
 			}
 			get
@@ -75,7 +77,9 @@
 			set
 			{
 				if (_type == value) return;
+				Stats stats = Calculate(_alpha, value, _subset);
 				_type = value;
+				_stats = stats;
 				SetPropertyChanged(this, MethodInfo.GetCurrentMethod());			
 			}
 			get
@@ -90,7 +94,9 @@
 			set
 			{
 				if (_subset == value) return;
+				Stats stats = Calculate(_alpha, _type, value);
 				_subset = value;
+				_stats = stats;
 				SetPropertyChanged(this, MethodInfo.GetCurrentMethod());			
 			}
 			get
@@ -112,13 +118,13 @@
 		#endregion
 
 		/// <summary>
-		/// Stats are computed only here, so later changes to Alpha, Type or SubSet leave Stats as
-		/// it was.
+		/// Stats are computed here and again by the Alpha, Type and SubSet setters, each of which
+		/// stores its new value only once the calculation has succeeded.
 		/// </summary>
 		public Test(XmlElement elem) : base(elem)
 		{
 			InitializeTest();
-			Calculate();
+			_stats = Calculate(_alpha, _type, _subset);
 		}
 
 		private void InitializeTest()
@@ -127,21 +133,18 @@
 			_name = "Test";
 		}
 
-		private void Calculate()
-		{
-			// Returns early, leaving Stats null, when there is no element or for any type but
-			// StudentT.
-			if (XmlElement == null)
+		/// <summary>
+		/// Reads the clues and the parameter once; _clue1 is set last and marks the read as done.
+		/// </summary>
+		private void ReadOperands()
+		{
+			if (XmlElement == null || _clue1 != null)
 				return;
 
-			if (Type != "StudentT")
-				return;
-
-			double p = 1 - _alpha;
 			XmlElement elem = XmlProcessor.SelectSingleElement(XmlElement, "child::p:clue");
 
 			if (elem == null) return;
-			_clue1 = Clue.Get(elem);
+			Clue clue1 = Clue.Get(elem);
 
 			// A second p:clue makes this a two-sample test; otherwise the first p:param child
 			// supplies a single value to test against.
@@ -156,50 +159,48 @@
 				_parameter = Parameter.GetParameter(elemParam);
 			}
 
-			if (_clue1 == null)
+			if (clue1 == null)
 				throw new ApplicationException("Clue 1 in Test is not available");
 
 			if (_clue2 == null && _parameter == null)
 				throw new ApplicationException("Clue 2 / Parameter in Test is not available");
 
+			_clue1 = clue1;
+		}
+
+		/// <summary>
+		/// Returns the result for the given settings without storing it; null when there is no
+		/// first clue, when it has no frames, or for any type but StudentT.
+		/// </summary>
+		private Stats Calculate(double alpha, string type, string subset)
+		{
+			if (type != "StudentT")
+				return null;
+
+			ReadOperands();
+			if (_clue1 == null)
+				return null;
+
 			// Before the analysis's 3-D file is chosen its kinematics hold no frames to test.
 			if (_clue1.Kinematics.FrameCount == 0)
-				return;
-
+				return null;
+
+			double p = 1 - alpha;
+			float[] set1 = SelectSubset(_clue1, subset);
 			if (_clue2 != null)
-			{
-				float[] set1;
-				float[] set2;
-
-				// Any subset other than LocalMaxima, not only LocalMinima, takes the minima.
-				if (_subset == "LocalMaxima")
-				{
-					set1 = Statistics.LocalMaxima(_clue1.GetTimeSequenceSI());
-					set2 = Statistics.LocalMaxima(_clue2.GetTimeSequenceSI());
-				}
-				else
-				{
-					set1 = Statistics.LocalMinima(_clue1.GetTimeSequenceSI());
-					set2 = Statistics.LocalMinima(_clue2.GetTimeSequenceSI());
-				}
-
-				_stats = Statistics.StudentT(set1, set2, p);
-			}
-			else
-			{
-				double val = _parameter.Value;
-				float[] set1;
-				if (_subset == "LocalMaxima")
-				{
-					set1 = Statistics.LocalMaxima(_clue1.GetTimeSequenceSI());
-				}
-				else
-				{
-					set1 = Statistics.LocalMinima(_clue1.GetTimeSequenceSI());
-				}
-
-				_stats = Statistics.StudentT(set1, val, p);
-			}
+				return Statistics.StudentT(set1, SelectSubset(_clue2, subset), p);
+
+			double val = _parameter.Value;
+			return Statistics.StudentT(set1, val, p);
+		}
+
+		private float[] SelectSubset(Clue clue, string subset)
+		{
+			// Any subset other than LocalMaxima, not only LocalMinima, takes the minima.
+			if (subset == "LocalMaxima")
+				return Statistics.LocalMaxima(clue.GetTimeSequenceSI());
+
+			return Statistics.LocalMinima(clue.GetTimeSequenceSI());
 		}
 
 		protected override void LoadFromXml()
